Once a card's numbers are saved in the config file, they stay there for good. Defaults apply only to keys that are missing, so a player who wants stock balance back must delete lines by hand. Players should be able to name one card, several cards or all of them in the config file, and find those cards back at their default numbers after the next start. The request should clear itself once done. A name that matches no card should stay written there, so typos are noticed. Other cards, other sections and untouched configs must behave as they do now.

The rule in the header comment is the root of this: keys already saved keep their saved values, and only missing keys start from the defaults. That is how the config library works, and it is right for ordinary play. It also means that a number, once written, never follows the default again. A player who has experimented with a card has no way back except to open the file, find the section and delete its lines or copy each default by hand.

Take the last section as an example. PunchDamage is bound with a default of 45 and FlippedCoinSeconds with 3.2. If the file holds 60 and 5, Bind returns entries with 60 and 5 today, at this start and at every later one. Nothing in the class compares a value with its default or puts one back.

What I want is a request the player writes in the same file, since that is where they already are. I add one text setting, ResetCards, which holds none, all, or card names separated by commas. With "Fistful of Dollar" in it, the same file gives 60 and 5 while the entries are being bound, then 45 and 3.2 by the time Bind returns, and the setting itself reads none again.

I consider a reset switch inside every card section instead. It reads nicely next to the numbers, but it needs another field and another bind call for each card, and whoever adds the next card has to remember it. A single list covers any section that follows the "ULTRAKILL - " naming, including ones added later. A single yes/no switch for everything is simpler still, but it throws away the tuning of every card to repair one.

The library already keeps the default beside each registered entry, so I do not need a second table of numbers. I can walk the keys of the ConfigFile, pick the ones whose section matches, and assign DefaultValue to BoxedValue. The defaults stay in one place, the bind calls. The assignment goes through the live entry, so the static handles the card code holds stay the same objects and simply carry the new value.

Order matters here. Only registered entries can be found by walking the file object, so the reset has to be the last thing Bind does. Run earlier, it would miss every section bound after it without any sign of trouble. It is also early enough: fields are null until Bind has run, so card code cannot have read an old number through them. UkMarksman, for instance, takes FdLife.Value and floors it at 0.5, and it gets 3.2 after a reset with nothing changed on its side.

The ConfigFile is passed in by the plugin and probably holds settings for other parts of the mod as well. The word all must therefore not mean every key in the file. I check the card prefix first and skip anything else before I look at names. The new setting sits in a plain "ULTRAKILL" section, which lacks the dash and the card name, so all does not reach it either. It is put back to none by its own assignment.

Typos deserve care, because a request that vanishes without having done anything is worse than no feature. ResetCard reports whether it found a section, and names without a match are written back. With "fistful of dollar, Core Ejct" the first name is applied, since case is ignored, and the setting then reads "Core Ejct". The leftover is tried again at each start, which is harmless, and it disappears once the player corrects it. Blank pieces from a stray comma are skipped, as is the word none in the middle of a list.

Saving needs a moment's thought as well. With SaveOnConfigSet on, each assignment that changes a value writes the whole file, so resetting everything could write it dozens of times. I turn the flag off for the duration, restore it, and save once. I save only if the flag was on to begin with: if the plugin has chosen to control its own writes, this code should not override that, and the cleared request goes out with the plugin's next save.

I deliberately leave out reacting to the setting while the game runs. Reloading the file assigns entries one after another, so a reset fired halfway through could be partly overwritten by old values that come later in the same file. Applying it at start only is predictable, and the description text says so. The cost is one restart, which seems fair for a rare action.

For everyone who never touches the setting, the early return on none means no value is assigned and no extra save is made by the reset. The one visible difference is the new section and key in the config file. Section names, key names and defaults of the existing settings stay as they are in the bind calls I touch. Some comments need to follow: the header's statement about saved values now has an exception, the class comment has to mention the plain section, and the note on the literal section title should say that the reset goes by that title.

A test should bind against a temporary file holding 60 for PunchDamage. With none it should still read 60; with the card named it should read 45, and the setting should read none both in memory and in the saved file. A second case should use all together with a key in an unrelated section and show that this key keeps its value. A third should mix a valid name with a misspelt one and check that only the misspelt one remains. Binding again after a reset, with a new number saved, should keep that number, which proves the request is used up.

@@ -3,18 +3,32 @@
  * registers them all in one pass. Bind takes the plugin's ConfigFile and assigns each field with a
  * section per card, a key, a default and the text shown beside that key in the config file. Every
  * field stays null until Bind has run, so it must be called before any card code reads a Value.
- * Keys already saved in the file keep their saved values; only missing keys start from the
- * defaults given here.
+ * Keys already saved in the file keep their saved values and missing keys start from the defaults
+ * given here. The exception is any card named in ResetCards: all of its keys go back to these
+ * defaults once, at the end of Bind.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 
 namespace ElnoTix.Sections.Ultrakill
 {
-    // Normal BepInEx config, sections "ULTRAKILL - <card>".
+    // Normal BepInEx config, sections "ULTRAKILL - <card>", plus a plain "ULTRAKILL" section for
+    // what belongs to no single card.
     internal static class UkCfg
     {
+        // Every card section starts with this; the rest of the section is the name ResetCards takes.
+        private const string CardPrefix = "ULTRAKILL - ";
+        private const string ResetEvery = "all";
+        private const string ResetNothing = "none";
+
+        /// <summary>
+        /// The cards to put back to their defaults at the next start. It is bound under the plain
+        /// "ULTRAKILL" section, so a reset of every card never touches it.
+        /// </summary>
+        internal static ConfigEntry<string> ResetCards;
+
         /// <summary>
         /// Each field's prefix matches the section it is bound under in Bind, and each generic type
         /// must match the type of the default passed to c.Bind, which is why floats, ints and bools
@@ -52,12 +66,64 @@
         internal static ConfigEntry<float> FdDamage, FdLife;
 
         /// <summary>
+        /// Carries out the request in ResetCards and clears it. Names that match no card section
+        /// stay in the setting, so a typo remains visible in the file.
+        /// </summary>
+        private static void ApplyResets(ConfigFile c)
+        {
+            if (Same(ResetCards.Value.Trim(), ResetNothing)) return;
+
+            // Each assignment would otherwise write the whole file; one save at the end is enough.
+            bool saveOnSet = c.SaveOnConfigSet;
+            c.SaveOnConfigSet = false;
+
+            List<string> unknown = new List<string>();
+            foreach (string part in ResetCards.Value.Split(','))
+            {
+                string card = part.Trim();
+                if (card.Length == 0 || Same(card, ResetNothing)) continue;
+                if (!ResetCard(c, card)) unknown.Add(card);
+            }
+            ResetCards.Value = unknown.Count == 0 ? ResetNothing : string.Join(", ", unknown.ToArray());
+
+            c.SaveOnConfigSet = saveOnSet;
+            if (saveOnSet) c.Save();
+        }
+
+        /// <summary>
+        /// Puts every key of one card, or of all cards, back to its default. Returns false when no
+        /// card section has that name.
+        /// </summary>
+        private static bool ResetCard(ConfigFile c, string card)
+        {
+            bool every = Same(card, ResetEvery);
+            bool found = false;
+            foreach (ConfigDefinition def in c.Keys)
+            {
+                // The file can hold sections that are not ULTRAKILL cards; those are never reset.
+                if (!def.Section.StartsWith(CardPrefix, StringComparison.Ordinal)) continue;
+                if (!every && !Same(def.Section, CardPrefix + card)) continue;
+                c[def].BoxedValue = c[def].DefaultValue;
+                found = true;
+            }
+            return found;
+        }
+
+        private static bool Same(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each c.Bind call registers the key and returns the live entry in one step, so every
         /// field declared above must be assigned in this method or it stays null for the rest of
-        /// the session.
+        /// the session. The reset runs last, because it only reaches keys that are already
+        /// registered.
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
+            ResetCards = c.Bind("ULTRAKILL", "ResetCards", ResetNothing, "Cards to put back to their default numbers at the next start: card names as in the section titles, separated by commas (Whiplash, Core Eject), or all. Goes back to none when done; names that match no card stay here.");
+
             // A section string and a key string together identify a setting in the saved file;
             // renaming either makes BepInEx treat it as a new setting at its default, and the
             // player's earlier value under the old name is no longer read.
@@ -170,10 +236,14 @@
             RiDelay = c.Bind(ri, "RailDelaySeconds", 0.3f, "The rail fires this long after its shot, so coins that shot flipped are armed. It snaps to your nearest coin when it doesn't cross one.");
 
             // The section title is a literal string and is not derived from any card name, so the
-            // file keeps this name even if the card's title is changed elsewhere.
+            // file keeps this name even if the card's title is changed elsewhere. ResetCards goes by
+            // this section title as well.
             const string fd = "ULTRAKILL - Fistful of Dollar";
             FdDamage = c.Bind(fd, "PunchDamage", 45f, "Ricochet damage of a punched coin, times your gun damage multiplier.");
             FdLife = c.Bind(fd, "FlippedCoinSeconds", 3.2f, "How long a coin flipped by a block (with no coin out) stays up.");
+
+            // Keep this after the last c.Bind call; a section bound later would be missed.
+            ApplyResets(c);
         }
     }
 }
